The list of DNS servers in use, built from resolvectl status, ignores the domains configured on each link. A VPN link carrying the "~." domain receives every lookup, yet it is left out when its default route is off, or listed after the ordinary links. A link of unknown default route that only serves something like "~corp.example" is listed as if it answered everything. Please take link domains into account: blocks with "~." come first, even with the default route off, and links limited to specific domains stay out unless marked as default route. Everything else should keep its order.

CurrentServers is meant to tell which DNS servers the machine is using, but it judges a link by one value only, DefaultRoute. A link is dropped when that value is false, kept when it is true or null, and the global block follows at the end. ResolvectlLink carries an index, a name, a current server, the server list and DefaultRoute, so there is no room in it for the domains that resolvectl prints for a link.

Those domains matter because systemd-resolved routes by them first. An entry with a leading tilde is route-only: it selects the link for matching names without acting as a search suffix. The entry "~." is the root in that form, so every name matches it. The default route only decides where names go that match no domain at all, so once some link has "~." the flag on the other links hardly matters.

A full-tunnel VPN shows the fault. Say link 2 is wlan0 with server 192.168.1.1 and DefaultRoute true, and link 5 is tun0 with server 10.8.0.1, DNS Domain "~." and DefaultRoute false. The present filter removes link 5, and the result is 192.168.1.1 labelled wlan0 alone. That is the server which ordinary lookups do not go to. With the domains read, the result is 10.8.0.1 labelled tun0, then 192.168.1.1 labelled wlan0.

The opposite mistake comes from the null case. Suppose tun0 has server 10.0.0.53, the domain "~corp.example" and no default route information. Today `l.DefaultRoute != false` is true for null, so 10.0.0.53 is listed as a server in general use. In its automatic mode systemd-resolved treats a link as a default route only if it has no route-only domains, so this link answers for corp.example and nothing else. Under the new rule it is left out. An explicit DefaultRoute of true still keeps it, because apart from the check for "~." the expression consults the domains only when the flag is null.

I put the domains on ResolvectlLink as an init property with an empty default and do not add a sixth positional parameter. The constructor keeps its shape, so any code that builds a link with five arguments still compiles, and a link built that way behaves as it does now: with no domains, a null flag counts as true and a false flag still drops the link. The two questions asked of the domains, whether the link takes all names and whether it serves ordinary ones, sit beside the data as computed properties, which keeps the query in CurrentServers short.

In ParseStatus the new value follows the path the server list already takes. It needs a list among the per-block state, a fresh one at both kinds of header, and a place in the record that Flush emits. The reset is the part that is easy to get wrong. If only one of the two headers replaced the list, a "~." from one block would leak into the next, and Clear in place of a new list would empty the record already emitted. I assign a new list in both spots, exactly as is done for servers.

Reading the field is simple because field remembers the last key, so an indented line without a key belongs to the same field. Several domains on one line are split at spaces, and domains wrapped onto further lines are collected by the same case. I keep the entries as printed, tilde included, because the tilde is what separates a route-only domain from a search domain. I do not remove repeats, since the properties only ask whether some entry exists.

For the order I considered dropping every other link once one has "~.", which is closer to what the resolver does for a plain name. I decide against it. The method already appends the global block as a lower-ranked source without proving that it is consulted, and an ordinary link may still answer for a more specific domain of its own. Putting the "~." blocks first corrects the answer at the head of the list and keeps servers that are shown today.

The global block can carry "~." too. It then competes with links on equal terms, so I let it move ahead of ordinary links while staying behind any link that also has "~.". This falls out of sorting the concatenated sequence by RoutesAllNames. OrderByDescending is a stable sort and true ranks above false, so within each half the links keep their order and global comes last. Without any "~." the sort changes nothing, and the existing example with links [A,B] and global [B,C] still gives B, A, C.

One consequence is worth stating. An address keeps the label of the first block that lists it, so if wlan0 and tun0 both list the same server and tun0 has "~.", the entry is now labelled tun0. That is the right label, since the lookup travels by that link. A "~." link without servers adds nothing to the result and the others follow as before.

The Linux DNS configurator passes the status output through ParseStatus straight into CurrentServers, so it picks up the new order and filter without any change of its own. In the corp.example case, a machine with no other DNS link and no global servers now gets an empty list where it got one entry. The configurator also reads the nameservers from resolv.conf, so probably it has something to fall back on, but that still has to be checked.

Tests should pin the two examples above with their exact addresses and labels, plus the same corp.example link with an explicit "yes", which must stay. A two-block text where only the first link has "~." guards the reset, and one with a domain on a wrapped line guards the continuation. I would add a global block with "~." next to an ordinary link, to fix that order, and a search domain without a tilde on a link with a null flag, which must still be listed.

@@ -38,7 +38,27 @@
 public sealed record ResolvectlLink(
     int Index, string Name,
     IPAddress? CurrentServer, IReadOnlyList<IPAddress> Servers,
-    bool? DefaultRoute);
+    bool? DefaultRoute)
+{
+    /// <summary>
+    /// Entries of the "DNS Domain" field as printed, empty when the field is absent. A leading '~'
+    /// marks a route-only domain: it selects the link for matching names but is no search suffix.
+    /// </summary>
+    public IReadOnlyList<string> Domains { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when "~." is listed. It is the root as a route-only domain, so every name matches it.
+    /// </summary>
+    public bool RoutesAllNames => Domains.Contains("~.");
+
+    /// <summary>
+    /// Whether names outside the link's own domains can reach its servers. "~." settles it
+    /// whatever DefaultRoute says. An unknown DefaultRoute follows the automatic mode of
+    /// systemd-resolved, where any route-only domain limits the link to its domains.
+    /// </summary>
+    public bool ServesOrdinaryNames =>
+        RoutesAllNames || (DefaultRoute ?? !Domains.Any(d => d.StartsWith('~')));
+}
 
 public static partial class Resolvectl
 {
@@ -59,17 +79,18 @@
         string name = "";
         IPAddress? current = null;
         var servers = new List<IPAddress>();
+        var domains = new List<string>();
         bool? defaultRoute = null;
         // Holds the last key seen, so an indented line without a key, such as a further server
-        // address, is applied to that same field.
+        // address or domain, is applied to that same field.
         string? field = null;
 
-        // Emits a record only once a header has set index. A fresh servers list is created at each
-        // header, so no two records share one list.
+        // Emits a record only once a header has set index. Fresh servers and domains lists are
+        // created at each header, so no two records share one list.
         void Flush()
         {
             if (index is int i)
-                links.Add(new ResolvectlLink(i, name, current, servers, defaultRoute));
+                links.Add(new ResolvectlLink(i, name, current, servers, defaultRoute) { Domains = domains });
         }
 
         foreach (var raw in text.Split('\n'))
@@ -80,7 +101,7 @@
             if (line.Trim() == "Global" && !char.IsWhiteSpace(line[0]))
             {
                 Flush();
-                index = 0; current = null; servers = new(); defaultRoute = null; field = null;
+                index = 0; current = null; servers = new(); domains = new(); defaultRoute = null; field = null;
                 name = "Global";
                 continue;
             }
@@ -90,7 +111,7 @@
                 Flush();
                 index = int.Parse(link.Groups[1].Value);
                 name = link.Groups[2].Value;
-                current = null; servers = new(); defaultRoute = null; field = null;
+                current = null; servers = new(); domains = new(); defaultRoute = null; field = null;
                 continue;
             }
             if (index is null) continue;
@@ -112,6 +133,10 @@
                     foreach (var tok in value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                         if (DnsProviders.ParseServer(tok) is { } ip && !servers.Contains(ip)) servers.Add(ip);
                     break;
+                case "DNS Domain":
+                    // Kept as printed, because the '~' tells route-only domains from search ones.
+                    domains.AddRange(value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    break;
                 case "Default Route":
                 case "DefaultRoute setting":
                     // An explicit setting overwrites the value, while the Protocols flags below
@@ -130,17 +155,21 @@
     }
 
     /// <summary>
-    /// Drops links whose DefaultRoute is false but keeps unknown (null) ones, and puts the global
-    /// block last. Within a link, the current server moves to the front only if it is also in
-    /// Servers. Each address is kept with its first label. Example: link 2 has [A,B] with current
-    /// B, and global has [B,C]; the result is B and A labelled with link 2's name, then C labelled
-    /// as global.
+    /// Drops links that answer only for their own domains (see ServesOrdinaryNames) and puts the
+    /// global block after the links. Blocks with the "~." domain then move ahead of all others,
+    /// because they receive every lookup. Within a link, the current server moves to the front only
+    /// if it is also in Servers. Each address is kept with its first label. Example: link 2 has
+    /// [A,B] with current B, and global has [B,C]; the result is B and A labelled with link 2's
+    /// name, then C labelled as global. If link 5 with [D] and "~." joins them, D comes first, even
+    /// when link 5 has DefaultRoute false.
     /// </summary>
     public static IReadOnlyList<DnsCurrentServer> CurrentServers(IReadOnlyList<ResolvectlLink> links)
     {
         var result = new List<DnsCurrentServer>();
-        var ordered = links.Where(l => l.Index != 0 && l.DefaultRoute != false)
-                           .Concat(links.Where(l => l.Index == 0)); // global last
+        // The sort is stable, so blocks of equal rank keep their order, with global behind the links.
+        var ordered = links.Where(l => l.Index != 0 && l.ServesOrdinaryNames)
+                           .Concat(links.Where(l => l.Index == 0))
+                           .OrderByDescending(l => l.RoutesAllNames);
         foreach (var link in ordered)
         {
             var servers = link.Servers;
